The script column of a product row is checked only loosely, so malformed rows slip through or fail with unclear errors. A key with no value after it crashes with a bare index error. A repeated key is accepted, and later lookups silently use only the first one. A row with no type or no ID still loads, even though it can never be found by type and ID and its payload carries -1. A negative ID has the same problem. A row without a script column fails with an index error. Each of these cases should be rejected with a clear message.

AnalyzeMarketItem splits a row on commas. It then turns the brackets of the fifth column into commas and splits that column again. The result is read as alternating key and value tokens in steps of two. Each key is looked up in the scr table. A type value must name an entry of marketType, an ID value is parsed as an int, and an explanation is kept as a string. Anything else throws "存在しないスクリプト". The checks stop there. Nothing looks at how many tokens there are, whether a key appears twice, or whether the keys that identify the item are present.

These gaps matter because of how the options are read back. GetIntOption and GetStrOption return the first option with a matching code. DeveloperPayload joins the type and ID options and shows -1 for a missing one. GetMarketItem matches on the same two values. Market builds a purchase payload from DeveloperPayload, and MarketConvert fetches an item back by type and ID. So an item without a type or an ID is a dead entry: it can never be looked up, and its payload contains -1. A real ID of -1 cannot be told apart from a missing one either.

Take the column "[種]ﾒﾀﾞﾙ_10[ID]1[ID]2". Today it parses, GetIntOption(SCR_ID) returns 1, and the 2 is ignored without any message. Take "[種]ﾒﾀﾞﾙ_10[ID]" instead. It probably splits into three tokens, since Split with true most likely drops empty pieces. On the second pass, scriptOption[i + 1] runs off the end. The catch then rethrows a runtime index message with "line=6" and no word about which key lacks a value. A row that has only "[説]text" loads fine, and its payload is "-1\t-1".

I want each of these to be refused while the row is parsed, with a message in the same style as the existing ones. Failures already travel the same route: AnalyzeMarketItem rethrows with the stage number, and AnalyzeMarketItems shows the dialog in debug builds and resets items to empty. I could instead skip bad rows in AnalyzeMarketItems, or filter dead items in GetMarketItem. But the file already treats any bad row as fatal to the whole load, for example with unknown scripts and duplicate payloads, so rejecting early matches that.

There are five checks. At stage 5, a row with no script column is refused before its fifth element is indexed, because such a row can never carry a type or ID. In the token loop, a key in the last position with no value now throws "スクリプトの値がありません" and names the key. A bool array the size of the scr table records the keys already seen. A second occurrence of a key throws "スクリプトが重複しています", and this applies to 説 as well, since GetStrOption would ignore the later one too. The array is indexed only when the code is not negative. Unknown keys still reach the final else and throw as before, and the flag is set at the end of the loop body, which only valid keys reach. The ID branch parses the value into a local, refuses anything below zero with "IDが不正です=", and stores the same JInteger it stored before. After the loop, a row that has no type or no ID throws "種またはIDのスクリプトがありません". That check runs while line is still 6, which fits the stage it belongs to.

Under the new lines, the duplicate-ID column fails with the duplicate message at line=6. The dangling-key column fails with the missing-value message naming [ID]. The explanation-only column fails with the missing type/ID message. A normal column such as "[種]ﾒﾀﾞﾙ_35[ID]2[説]text" yields exactly the same three options as today, so GetMarketItem(ITEM_TYPE_MEDAL_35, 2) and payloads like "1\t1" are unchanged.

A few edge cases need care. The local named scr inside the loop shadows the field, so the array size must come from MarketItem.scr, as the existing CheckStrList call already does. The new local id differs from the outer ID only in case, which C# treats as distinct. An ID of 0 stays valid, because only negative values collide with the -1 sentinel. The constructor and the getters do not change, so items built directly can still lack options, and the DeveloperPayload comment stays true.

Tests should cover each case. A trailing key with no value, a repeated ID, a repeated 説, a row without 種, a row without ID, a negative ID and a four-column row should each leave items empty. The existing well-formed catalogue should still resolve by type and ID with the same productID_, price and payload.

@@ -120,6 +120,10 @@
 				}
 
 				line = 5;
+				// The script column carries the type and ID, so a row without it cannot be used.
+				if (dats.Length <= DAT_SCRIPT_OPTION) {
+					throw new Exception("スクリプトがありません");
+				}
 				// Brackets become separators, so the column splits into alternating key and value
 				// tokens.
 				dats[DAT_SCRIPT_OPTION] = dats[DAT_SCRIPT_OPTION].Replace(']', ',');
@@ -129,11 +133,21 @@
 
 				line = 6;
 				Vector<Object> opts = new Vector<Object>();
+				// Marks which script keys this row has set, so a key cannot be given twice.
+				bool[] found = new bool[MarketItem.scr.Length];
 				for (int i = 0; i < scriptOption.Length; i += 2) {
+					// A key at the end of the column has no value token after it.
+					if (scriptOption.Length <= i + 1) {
+						throw new Exception("スクリプトの値がありません\n[" + scriptOption[i] + "]");
+					}
 					// An unknown key gives code -1, which falls through to the final else and
 					// throws.
 					JInteger scr = new JInteger(CheckStrList(MarketItem.scr, scriptOption[i]));
 					String value = scriptOption[i + 1];
+					// Lookups return the first matching option, so a repeated key would be ignored.
+					if (0 <= scr.IntValue() && found[scr.IntValue()]) {
+						throw new Exception("スクリプトが重複しています\n[" + scriptOption[i] + "] " + value);
+					}
 					if (scr.IntValue() == SCR_TYPE) {
 						int type = CheckStrList(marketType, value);
 						if (type < 0) {
@@ -141,12 +155,23 @@
 						}
 						opts.Add(new System.Object[] { scr, new JInteger(type) });
 					} else if (scr.IntValue() == SCR_ID) {
-						opts.Add(new System.Object[] { scr, new JInteger(JInteger.ParseInt(value)) });
+						int id = JInteger.ParseInt(value);
+						// -1 is what lookups report for a missing ID, so it cannot be a real ID.
+						if (id < 0) {
+							throw new Exception("IDが不正です=" + value);
+						}
+						opts.Add(new System.Object[] { scr, new JInteger(id) });
                     } else if (scr.IntValue() == SCR_EXPLAIN) {
 						opts.Add(new System.Object[] { scr, value });
 					} else {
 						throw new Exception("存在しないスクリプト\n[" + scriptOption[i] + "] " + scriptOption[i + 1]);
 					}
+					found[scr.IntValue()] = true;
+				}
+
+				// Items are looked up and identified by type and ID, so both must be present.
+				if (!found[SCR_TYPE] || !found[SCR_ID]) {
+					throw new Exception("種またはIDのスクリプトがありません");
 				}
 
 				line = 7;
